When a drawing block for one hosted 3D rendered view opens while a block for a different hosted 3D view is still open, the inner view is drawn with the outer view's diagram, load-display and deformation settings. The inner view's own settings are silently ignored. Each hosted 3D view should draw with its own settings however the blocks nest. When the inner block ends, the outer view should get back the settings it was using, and the original globals should return at the end. Nesting on the same view, and hosts without a hosted session, should behave as they do now.

The scope swaps global display settings for those of a hosted session and puts them back on Dispose. The whole decision to swap hangs on `_depth++ == 0`. Only the first restoring Push captures and applies anything; every later one just raises the counter and returns a scope that lowers it again. The session `s` of that later Push is looked up, checked for null and for its kind, and then not used any further.

That is right when the nested Push is for the session whose settings are already in the globals, and wrong when it is for another one. The counter knows how many scopes are open but not whose settings are applied, so it cannot tell the two cases apart. Both the paint-timer and the mouse-move code of `RenderForm` open a scope with `this`, so two forms with different sessions can overlap if one of them causes the other to draw synchronously. Whether that happens often I cannot tell from here, but the result would be a view painted with its neighbour's settings and no error.

Take a deformation scale of 1 in the globals, session A with 10 and session B with 50, assuming the session's apply calls set that scale, which they probably do since the scope saves it. Today Push for A saves 1 and leaves 10. Push for B inside it only moves `_depth` from 1 to 2, so B draws at 10. The two Dispose calls bring the counter to 1 and then 0, and the last one restores 1. With the new lines, Push for B sees that `_applied` is A, saves 10 in a second level and applies 50. Its Dispose puts 10 back, and A's Dispose puts 1 back.

So the condition has to become a comparison of sessions: swap unless `s` is the very session recorded in `_applied`. I compare references, because two sessions with equal settings can still diverge and the question is whose settings are live. With nothing open, `_applied` is null and `s` is not, so the outermost Push always swaps, as before. A nested Push on the same session gets a scope with no saved values, whose Dispose does nothing. Anything the inner block changes in the globals therefore still lasts until the outer scope ends, which matches today.

Once more than one swap can be open, a single scratch session is not enough: B's capture would overwrite the values that A has to restore. Simply applying B's settings on a nested Push and reapplying A's afterwards would avoid the second store, but it would lose any change made to the globals since A's scope opened. Saving what is actually there is the safer choice. I keep one `SavedGlobals` per nesting level, each with its own scratch `ViewSession` and deformation scale, and let `_depth` index them.

Allocating a fresh scratch session on every swap would be shorter, but these scopes sit on painting and mouse-move paths, and today's code goes out of its way to share one. The list grows only when a deeper level is first reached and is reused afterwards, so ordinary painting keeps using a single scratch session. The previously applied session travels in the scope struct and not in the reusable level, so an idle level does not keep a closed view's session alive.

Order matters in two places. `_applied` and `_depth` move only after both apply calls return. At present an exception there leaves the counter raised with no scope to lower it, so every later Push skips its swap; now the next Push swaps normally, although a half-applied set of globals is still not rolled back. The swallowed failure of the working-buffer call comes after that point, so the scope is still returned and balanced. In Dispose I reset `_applied` before writing the globals, so a failing restore does not leave the scope believing that the session is still applied.

Sequences such as A, B, A work too: the innermost Push finds B applied, saves B's values on a third level and applies A again. Restoration now relies on scopes closing in reverse order, which `using` guarantees. An extra Dispose on a swapping scope still clamps the counter at zero and restores. One thing to check is whether `EnsureDiagramWorkingBuffersForSession` touches shared buffers outside the captured diagram state; the present code already relies on that capture at the outermost level.

A test should open A, then B, and check the settings inside B, after B closes and after A closes. It should also cover the same session nested twice, confirming that a value changed in the inner block survives until the outer one ends, and the A, B, A sequence. A Push on a host with no hosted session inside A's scope should leave A's settings in place.

@@ -1,9 +1,10 @@
 /*
  * Swaps the global diagram, load-display and deformation-scale settings to those of a hosted 3D
- * rendered session for the span of a drawing block, then puts the earlier values back. A static
- * depth counter means nested scopes capture and restore only at the outermost level, with the
- * saved values held in one static scratch session.
+ * rendered session for the span of a drawing block, then puts the earlier values back. Nested
+ * scopes for the session already applied change nothing; a nested scope for another session swaps
+ * again, with the saved values held in one static scratch session per nesting level.
  */
+using System.Collections.Generic;
 using MIBEZO.Classes.ViewHosting;
 
 namespace MIBEZO
@@ -14,13 +15,15 @@
     /// </summary>
     internal struct GlHostDisplayScope : System.IDisposable
     {
-        private readonly bool _restore;
+        private readonly SavedGlobals _saved;
+        private readonly ViewSession _outer;
         /// <summary>
-        /// Counts open restoring scopes: two nested pushes give 2, so the first Dispose only drops
-        /// it to 1.
+        /// Counts open scopes that swapped the globals; also the index of the next free level in
+        /// <see cref="Levels"/>.
         /// </summary>
         private static int _depth;
-        private static double _savedDeformScale;
+        /// <summary>Session whose settings the globals hold now; null when no scope is open.</summary>
+        private static ViewSession _applied;
 
         public static GlHostDisplayScope Push(RenderForm host)
         {
@@ -31,16 +34,23 @@
             if (s == null || s.Kind != ViewKind.View3DRendered)
                 return default(GlHostDisplayScope);
 
+            ViewSession outer = _applied;
+            SavedGlobals saved = null;
+
             // Capture runs before apply; otherwise the saved values would already be the
             // session's.
-            if (_depth++ == 0)
+            if (!ReferenceEquals(s, outer))
             {
-                RestoreScratch.CaptureDiagramStateFromMyglobals();
-                RestoreScratch.CaptureLoadDisplayStateFromMyglobals();
-                _savedDeformScale = Myglobals.DeformationScale;
+                if (Levels.Count == _depth) Levels.Add(new SavedGlobals());
+                saved = Levels[_depth];
+                saved.Scratch.CaptureDiagramStateFromMyglobals();
+                saved.Scratch.CaptureLoadDisplayStateFromMyglobals();
+                saved.DeformScale = Myglobals.DeformationScale;
 
                 s.ApplyDiagramStateToMyglobals();
                 s.ApplyLoadDisplayStateToMyglobals();
+                _applied = s;
+                _depth++;
                 try
                 {
                     // Errors are swallowed, so a restoring scope is still returned and the depth
@@ -49,31 +59,38 @@
                 }
                 catch { }
             }
-            return new GlHostDisplayScope(true);
+            return new GlHostDisplayScope(saved, outer);
         }
 
-        private GlHostDisplayScope(bool restore)
+        private GlHostDisplayScope(SavedGlobals saved, ViewSession outer)
         {
-            _restore = restore;
+            _saved = saved;
+            _outer = outer;
         }
 
         public void Dispose()
         {
-            if (!_restore) return;
+            if (_saved == null) return;
 
             _depth--;
-            if (_depth > 0) return;
             // An extra Dispose clamps the depth at zero and still restores.
             if (_depth < 0) _depth = 0;
+            _applied = _outer;
 
-            RestoreScratch.ApplyDiagramStateToMyglobals();
-            RestoreScratch.ApplyLoadDisplayStateToMyglobals();
-            Myglobals.DeformationScale = _savedDeformScale;
+            _saved.Scratch.ApplyDiagramStateToMyglobals();
+            _saved.Scratch.ApplyLoadDisplayStateToMyglobals();
+            Myglobals.DeformationScale = _saved.DeformScale;
         }
 
         /// <summary>
-        /// Shared by all scopes as a holder for the captured globals.
+        /// Holders for the captured globals, one per nesting level, kept for reuse.
         /// </summary>
-        private static readonly ViewSession RestoreScratch = new ViewSession { Kind = ViewKind.Plan };
+        private static readonly List<SavedGlobals> Levels = new List<SavedGlobals>();
+
+        private sealed class SavedGlobals
+        {
+            public readonly ViewSession Scratch = new ViewSession { Kind = ViewKind.Plan };
+            public double DeformScale;
+        }
     }
 }
